The "Move to DI" and "Move to Press" steps each build their protocol string twice, once in the Insert handler and once in the Modify handler. The copies are kept in step only by hand, and the doc comments already warn that a layout change has to be made in both places. If they drift, a modified step stops matching an inserted one, and the machine reads a different field order from the saved program. Each of these steps should have a single source for its protocol, as Move to Bottom already does. The stored strings, the messages and the error behaviour must stay exactly as they are.

Move to Bottom already shows how this should be done. MtBProtocol builds the whole string from the panel controls, and btnMtBInsert_Click and btnMtBModify_Click both call it. Move to DI and Move to Press do not follow that pattern. btnMtDInsert_Click and btnMtDModify_Click each declare strComma, sProtocol_Part1 = "OC;003;", the axis/DI/stop-flag part, the speed/acc/direction/limits part and the "Ta;" tail. btnMtFInsert_Click and btnMtFModify_Click each repeat "OC;004;", the stage 1 block, strStep2 and the holding-time tail. The Modify summaries state it plainly: the builder "repeats the one in btnMtDInsert_Click field by field", and for Press "the two must stay identical for a modified step to match an inserted one".

This is a real hazard, not a question of style. The copies already differ in how they are laid out. In the DI Modify copy the stop-condition ternary sits on its own continuation line, and its comments are worded differently from Insert's. Today they produce the same characters, but only because nobody has touched one without the other. Field positions in the stored protocol are what the controller reads. A drift would therefore silently corrupt any step edited through Modify, and nothing in the form would report it.

I will add two private builders, MtDProtocol and MtFProtocol, and place them right after MtBProtocol so the three step builders sit together. Each one takes its body from the current Insert handler, with the same part names and the same concatenation order, and returns the full string. The comments that explain each field move with the code, because they describe the string rather than the handler. The DI builder keeps the note that an empty direction text makes Substring throw. Its wording changes to say that the calling handler's catch reports it.

I could instead build one generic helper that takes the four step kinds as a parameter, or a single method that does both insert and modify. I will not do that. The file's own precedent is one parameterless builder per step kind that reads that panel's controls, and following it keeps the handlers recognisable next to the Move to Bottom pair. A combined insert/modify method would also merge two flows that differ on purpose. Insert passes -1 to VerifyTag and uses InsertAt. Modify passes the focused handle, checks FUNCTION first and toggles Columns[2].ReadOnly. Only the string building is truly shared, so only that gets extracted.

The order of evaluation needs care, because it decides what an exception leaves behind. Today the DI Insert handler finishes building all its strings before it calls NewRow. So an empty cmbMtDDirection text throws before any row object exists, and the table is unchanged. Both Modify handlers build the strings before they write TAG, so a throw leaves the row's TAG and PROTOCOL as they were. If I wrote Rows[nStepNum]["PROTOCOL"] = MtDProtocol() after the TAG assignment in Modify, a failing Substring would now leave a new TAG next to the old PROTOCOL. That is a behaviour change, and AcceptChanges would not have run. To keep the current guarantees, every handler first stores the builder result in a local, sProtocol, in the same place the old string parts were built. Only after that does it create or touch the row.

For Insert, the exact point matters less, because a NewRow that is never inserted does not change the table. I still call the builder before NewRow so the sequence mirrors today's code line for line in effect. The message boxes, the duplicate-tag branch, the silent return when VerifyTagNameNGVName fails, and the UpdateStepNo, UpdateSequence and AcceptChanges sequence all sit outside the replaced regions and stay as they are.

The tag inside the protocol needs the same attention. Today every handler trims txtMtDStepTag.Text or txtMtFStepTag.Text and writes it back before building the tail. The builders read the text box directly, so they must still be called after the trim. They are, because the call sits inside the VerifyTag branch, which comes after the trim and both checks. The TAG column and the "Ta;" field therefore keep holding the same trimmed string.

Here is a concrete DI case. Take axis index 2, DI index 7 and the stop condition checked. Today both handlers begin the protocol with "OC;003;2;07;O;". That is followed by the ValToStr pieces for speed and acceleration, the first character of the direction text plus ";", the four ValToStr limit pieces, and then "Ta;" plus the tag plus ";$". After the change, MtDProtocol gives exactly those characters, because it is the Insert expression moved verbatim. With an empty direction text, the current Modify throws from Substring before the TAG write, shows the exception message and relocks column 2. After the change it throws from inside MtDProtocol at the same point, before the TAG write, with the same message and the same relock.

Here is a Press case. Take axis index 1 and stage 2 load channel index 3. Today both copies give "OC;004;1;" followed by the five stage 1 ValToStr fields. Then come the five stage 2 ValToStr fields, then "03;", then the holding-time ValToStr and "Ta;" plus the tag plus ";$". MtFProtocol keeps the "//Step1" trailing comment and the "//Step2" marker and returns the same concatenation, sProtocol_Part1 + sProtocol_Part2 + strStep2 + sProtocol_Part3.

Three comments become false and need mending. The Modify summaries for DI and Press describe duplicated builders, so they will instead say that the protocol comes from the shared builder, as the Move to Bottom Modify summary does. The DI Insert comment about the exception coming "before any row is created" moves into the builder and is reworded. In its place at the call site I note that the builder runs before NewRow. The other in-handler comments that remain, such as "Replaces the whole stored protocol instead of editing single fields", stay true.

Nothing outside this partial class can see the change. The builders are private and parameterless, and the handler names are unchanged, so the designer wiring to btnMtDInsert_Click and the others is unaffected. ValToStr, UpdateStepNo and UpdateSequence are used across many sibling partial files, and I am not changing their signatures or how they are called. The region layout stays the same: the new methods go inside the existing "Move" region next to MtBProtocol.

I am deliberately leaving the Dynamic Move to Position insert alone. It has only an Insert handler in this file, so there is no duplicate to fold. Extracting its builder now would move fifty lines without removing any risk. Move to Bottom already has its builder.

A test should pin down three things. First, for a fixed set of panel values, PROTOCOL after Insert equals PROTOCOL after Modify of that same row, for both DI and Press. That is the invariant the old comments asked people to keep by hand. Second, those strings equal the strings the current code produces, for example the "OC;003;2;07;O;" and "OC;004;1;" prefixes above together with the correct padded load channel. Third, a Modify of a DI row with an empty direction text leaves both TAG and PROTOCOL of that row unchanged and Columns[2].ReadOnly set back to true.

@@ -89,6 +89,66 @@
         }
 
         /// <summary>
+        /// The "Move to DI" protocol from the panel, as Insert and Modify store it.
+        /// </summary>
+        private string MtDProtocol()
+        {
+            string strComma = ";";
+
+            //----------OPERATION CODE--------
+            string sProtocol_Part1 = "OC;003;";
+
+            // The axis index is appended unpadded (index 2 gives "2;"), but the target DI index is
+            // padded to two digits (7 gives "07;"). The stop condition becomes "O;" when checked
+            // and "X;" otherwise.
+            string sProtocol_Part2 = cmbMtDAxis.SelectedIndex + strComma + cmbMtDTargetDI.SelectedIndex.ToString("00") + strComma + (cbtnMtDStopCondition.Checked ? "O;" : "X;");
+
+            // Direction is the first character of the combo's text plus ";". An empty text makes
+            // Substring throw, and the calling handler's catch reports it before any row is
+            // touched.
+            string sProtocol_Part4 = ValToStr(neMtDSpeed.Value) + ValToStr(neMtDAcc.Value) + cmbMtDDirection.Text.Substring(0, 1) + ";" + ValToStr(neMtDMaxPosLimit.Value) +
+                                     ValToStr(neMtDMinPosLimit.Value) + ValToStr(neMtDMaxLoadLimit.Value) + ValToStr(neMtDMinLoadLimit.Value);
+
+            // This tail starts straight with "Ta;" with no leading ";", unlike the Move to Bottom
+            // tail.
+            string sProtocol_Part5 = "Ta;" + txtMtDStepTag.Text + ";$";
+
+            // Field order: axis, DI, stop flag, speed, acceleration, direction, position limits,
+            // load limits, tag.
+            return sProtocol_Part1 + sProtocol_Part2 + sProtocol_Part4 + sProtocol_Part5;
+        }
+
+        /// <summary>
+        /// The "Move to Press" protocol from the panel, as Insert and Modify store it.
+        /// </summary>
+        private string MtFProtocol()
+        {
+            // Separator used after the axis index and after the stage 2 load channel.
+            string strComma = ";";
+
+            //----------OPERATION CODE--------
+            string sProtocol_Part1 = "OC;004;";
+
+            // Stage 1: the unpadded axis index plus ";", then position, speed, acceleration and
+            // max/min load limits.
+            string sProtocol_Part2 = cmbMtFAxis.SelectedIndex + strComma +  //Step1
+                                     ValToStr(neMtFPos1.Value) + ValToStr(neMtFSpeed1.Value) + ValToStr(neMtFAcc1.Value) +
+                                     ValToStr(neMtFMaxLoadLimit1.Value) + ValToStr(neMtFMinLoadLimit1.Value);
+
+            //Step2
+            string strStep2 = ValToStr(neMtFTargetLoad2.Value) +
+                              ValToStr(neMtFSpeed2.Value) + ValToStr(neMtFAcc2.Value) + ValToStr(neMtFMaxPosLimit2.Value) +
+                              ValToStr(neMtFMinPosLimit2.Value) + cmbMtFTargetLoadCh2.SelectedIndex.ToString("00") + strComma;
+
+            // Holding time sits directly before the tag, so the protocol ends
+            // "…holding time, Ta;, tag, ;$".
+            string sProtocol_Part3 = ValToStr(neMtFHoldingTime.Value) + "Ta;" + txtMtFStepTag.Text + ";$";
+
+            // Order is stage 1, stage 2, then holding time and tag.
+            return sProtocol_Part1 + sProtocol_Part2 + strStep2 + sProtocol_Part3;
+        }
+
+        /// <summary>
         /// Inserts a "Move to Bottom" step above the focused row, with the protocol Modify writes.
         /// </summary>
         private void btnMtBInsert_Click(object sender, EventArgs e)
@@ -231,38 +291,16 @@
                 {
                     if (VerifyTag(txtMtDStepTag.Text, -1))
                     {
-                        //----------DATA--------   
-
-                        string strComma = ";";
-
-                        //----------OPERATION CODE--------
-                        string sProtocol_Part1 = "OC;003;";
-
-                        // The axis index is appended unpadded (index 2 gives "2;"), but the target
-                        // DI index is padded to two digits (7 gives "07;"). The stop condition
-                        // becomes "O;" when checked and "X;" otherwise.
-                        string sProtocol_Part2 = cmbMtDAxis.SelectedIndex + strComma + cmbMtDTargetDI.SelectedIndex.ToString("00") + strComma + (cbtnMtDStopCondition.Checked ? "O;" : "X;");
-
-
-                        // Direction is the first character of the combo's text plus ";". An empty
-                        // text makes Substring throw, and the catch reports it before any row is
-                        // created.
-                        string sProtocol_Part4 = ValToStr(neMtDSpeed.Value) + ValToStr(neMtDAcc.Value) + cmbMtDDirection.Text.Substring(0, 1) + ";" + ValToStr(neMtDMaxPosLimit.Value) +
-                                                 ValToStr(neMtDMinPosLimit.Value) + ValToStr(neMtDMaxLoadLimit.Value) + ValToStr(neMtDMinLoadLimit.Value);
-
-
-                        // This tail starts straight with "Ta;" with no leading ";", unlike the
-                        // Move to Bottom tail.
-                        string sProtocol_Part5 = "Ta;" + txtMtDStepTag.Text + ";$";
+                        // Built before NewRow, so an exception from the builder is reported
+                        // before any row is created.
+                        string sProtocol = MtDProtocol();
 
                         //----------DATASET--------
                         DataRow insrow = dsTempProgram.Tables[g.strTableProgram].NewRow();
 
                         insrow["FUNCTION"] = "Move to DI";
                         insrow["TAG"] = txtMtDStepTag.Text;
-                        // Field order: axis, DI, stop flag, speed, acceleration, direction,
-                        // position limits, load limits, tag.
-                        insrow["PROTOCOL"] = sProtocol_Part1 + sProtocol_Part2 + sProtocol_Part4 + sProtocol_Part5;
+                        insrow["PROTOCOL"] = sProtocol;
 
                         //Insert
                         int nStepNum = gridView1.FocusedRowHandle;
@@ -296,8 +334,8 @@
         }
 
         /// <summary>
-        /// Overwrites the focused "Move to DI" row. Its protocol builder repeats the one in
-        /// btnMtDInsert_Click field by field, so a layout change must be made in both places.
+        /// Overwrites the focused "Move to DI" row. The protocol comes from MtDProtocol, the same
+        /// builder Insert uses.
         /// </summary>
         private void btnMtDModify_Click(object sender, EventArgs e)
         {
@@ -323,34 +361,15 @@
                         // instead of -1.
                         if (VerifyTag(txtMtDStepTag.Text, gridView1.FocusedRowHandle))
                         {
-                            //----------DATA--------   
-
-                            string strComma = ";";
-
-                            //----------OPERATION CODE--------
-                            string sProtocol_Part1 = "OC;003;";
-
-                            // Must match the Insert string exactly: unpadded axis index, two-digit
-                            // DI index, then "O;" or "X;".
-                            string sProtocol_Part2 = cmbMtDAxis.SelectedIndex + strComma + cmbMtDTargetDI.SelectedIndex.ToString("00") + strComma +
-                                                     (cbtnMtDStopCondition.Checked ? "O;" : "X;");
-
-
-                            // Direction is again the first character of the combo text plus ";";
-                            // an empty text throws into the catch.
-                            string sProtocol_Part4 = ValToStr(neMtDSpeed.Value) + ValToStr(neMtDAcc.Value) + cmbMtDDirection.Text.Substring(0, 1) + ";" + ValToStr(neMtDMaxPosLimit.Value) +
-                                                     ValToStr(neMtDMinPosLimit.Value) + ValToStr(neMtDMaxLoadLimit.Value) + ValToStr(neMtDMinLoadLimit.Value);
-
-
-                            // The tag is taken after trimming, so it matches the TAG column
-                            // written next.
-                            string sProtocol_Part5 = "Ta;" + txtMtDStepTag.Text + ";$";
+                            // Built after trimming and before any column is written, so the tag
+                            // matches the TAG column and a builder exception leaves the row as it
+                            // was.
+                            string sProtocol = MtDProtocol();
 
                             //Update value
                             dsTempProgram.Tables[g.strTableProgram].Rows[nStepNum]["TAG"] = txtMtDStepTag.Text;
                             // Replaces the whole stored protocol instead of editing single fields.
-                            dsTempProgram.Tables[g.strTableProgram].Rows[nStepNum]["PROTOCOL"] = sProtocol_Part1 + sProtocol_Part2 + sProtocol_Part4
-                                                                                                 + sProtocol_Part5;
+                            dsTempProgram.Tables[g.strTableProgram].Rows[nStepNum]["PROTOCOL"] = sProtocol;
 
                             // Renumbering runs even though the row did not move.
                             UpdateStepNo();
@@ -409,28 +428,8 @@
                     // Insert passes -1 to VerifyTag.
                     if (VerifyTag(txtMtFStepTag.Text, -1))
                     {
-                        // Separator used after the axis index and after the stage 2 load channel.
-                        string strComma = ";";
-
-                        //----------OPERATION CODE--------
-                        string sProtocol_Part1 = "OC;004;";
-
-                        // Stage 1: the unpadded axis index plus ";", then position, speed,
-                        // acceleration and max/min load limits.
-                        string sProtocol_Part2 = cmbMtFAxis.SelectedIndex + strComma +  //Step1
-                                                 ValToStr(neMtFPos1.Value) + ValToStr(neMtFSpeed1.Value) + ValToStr(neMtFAcc1.Value) +
-                                                 ValToStr(neMtFMaxLoadLimit1.Value) + ValToStr(neMtFMinLoadLimit1.Value);
-
-                        //Step2
-                        string strStep2 = ValToStr(neMtFTargetLoad2.Value) +
-                                          ValToStr(neMtFSpeed2.Value) + ValToStr(neMtFAcc2.Value) + ValToStr(neMtFMaxPosLimit2.Value) +
-                                          ValToStr(neMtFMinPosLimit2.Value) + cmbMtFTargetLoadCh2.SelectedIndex.ToString("00") + strComma;
-
-
-
-                        // Holding time sits directly before the tag, so the protocol ends
-                        // "…holding time, Ta;, tag, ;$".
-                        string sProtocol_Part3 = ValToStr(neMtFHoldingTime.Value) + "Ta;" + txtMtFStepTag.Text + ";$";
+                        // Built before NewRow, from the same builder Modify uses.
+                        string sProtocol = MtFProtocol();
 
                         //Insert new
                         //---------------------
@@ -440,8 +439,7 @@
                         // overwriting a row.
                         insrow["FUNCTION"] = "Move to Press";
                         insrow["TAG"] = txtMtFStepTag.Text;
-                        // Order is stage 1, stage 2, then holding time and tag.
-                        insrow["PROTOCOL"] = sProtocol_Part1 + sProtocol_Part2 + strStep2 + sProtocol_Part3;
+                        insrow["PROTOCOL"] = sProtocol;
 
                         //Insert
                         //---------------------
@@ -475,8 +473,8 @@
         }
 
         /// <summary>
-        /// Overwrites the focused "Move to Press" row. The builder duplicates btnMtFInsert_Click,
-        /// and the two must stay identical for a modified step to match an inserted one.
+        /// Overwrites the focused "Move to Press" row. The protocol comes from MtFProtocol, the
+        /// same builder Insert uses, so a modified step matches an inserted one.
         /// </summary>
         private void btnMtFModify_Click(object sender, EventArgs e)
         {
@@ -504,31 +502,15 @@
                         // Focused handle passed instead of -1.
                         if (VerifyTag(txtMtFStepTag.Text, gridView1.FocusedRowHandle))
                         {
-                            // Same separator uses as in Insert.
-                            string strComma = ";";
-                            //----------OPERATION CODE--------
-                            string sProtocol_Part1 = "OC;004;";
-
-                            // Stage 1 fields in Insert's order: axis index, position, speed,
-                            // acceleration, max/min load limits.
-                            string sProtocol_Part2 = cmbMtFAxis.SelectedIndex + strComma +  //Step1
-                                                     ValToStr(neMtFPos1.Value) + ValToStr(neMtFSpeed1.Value) + ValToStr(neMtFAcc1.Value) +
-                                                     ValToStr(neMtFMaxLoadLimit1.Value) + ValToStr(neMtFMinLoadLimit1.Value);
-
-                            //Step2
-                            string strStep2 = ValToStr(neMtFTargetLoad2.Value) +
-                                              ValToStr(neMtFSpeed2.Value) + ValToStr(neMtFAcc2.Value) + ValToStr(neMtFMaxPosLimit2.Value) +
-                                              ValToStr(neMtFMinPosLimit2.Value) + cmbMtFTargetLoadCh2.SelectedIndex.ToString("00") + strComma;
-
-
-                            // Tail identical to Insert: holding time, then the tag block.
-                            string sProtocol_Part3 = ValToStr(neMtFHoldingTime.Value) + "Ta;" + txtMtFStepTag.Text + ";$";
+                            // Built before any column is written, so a builder exception leaves
+                            // the row as it was.
+                            string sProtocol = MtFProtocol();
 
                             //Update value
                             //----------------------
                             dsTempProgram.Tables[g.strTableProgram].Rows[nStepNum]["TAG"] = txtMtFStepTag.Text;
                             // Whole protocol replaced from current panel values.
-                            dsTempProgram.Tables[g.strTableProgram].Rows[nStepNum]["PROTOCOL"] = sProtocol_Part1 + sProtocol_Part2 + strStep2 + sProtocol_Part3;
+                            dsTempProgram.Tables[g.strTableProgram].Rows[nStepNum]["PROTOCOL"] = sProtocol;
 
                             // Renumbering runs even though no row moved.
                             UpdateStepNo();
